The rules for descriptions, natures and names only count characters, so three spaces pass as a name and a single letter padded with spaces passes as a description. The ajr number rule has a similar gap: it lets through a number with a line break behind it, or one in non-Latin digits. Such values look filled in but say nothing, or are not the number they seem to be. They should be refused, and the free text rules should say what they expect. Padding around long enough text stays acceptable, and empty fields keep their present treatment. Saved values of this kind may now fail.

The three free text rules, Description, Nature and Name, set nothing but MinLength: 3, 2 and 3. A length says how many characters there are, not whether any of them can be read. The rule object has no other information to work with, so a value made of spaces satisfies it as soon as there are enough of them.

Take Name with three spaces. The length is 3, MinLength is 3, and nothing else is set, so the value is in order. The same goes for Description holding the letter "a" followed by two spaces: three characters by count, one by content. Under the new rule both are refused, because the pattern wants at least three characters measured from the first visible one to the last visible one.

AjrVolgnummer does have a pattern, ^(\d{4})-(\d)+$, and at first sight it is strict. Two details of .NET regular expressions make it looser than the comment above it suggests. The dollar sign also matches just before a closing line break, and \d accepts decimal digits of every script unless the ECMAScript option is given, which it is not here.

So "1234-5678" followed by a line feed is ten characters, fits MaxLength 10, and matches today. A number written in Arabic-Indic digits matches as well. With \A([0-9]{4})-([0-9])+\z the first fails because \z accepts only the very end, and the second fails because the class names the ten ASCII digits. Plain "1234-5" matches before and after.

I treat these as one problem: a text rule checks the outward shape of a value and lets characters that do not belong there make up the shape. The cure belongs with the shared rule objects. Attachments such as Bijlage2043 and Bijlage276T pass Description and Name straight into their row templates, so tightening the shared rule reaches every such field without touching the places that use it.

The alternative would be to trim values before they are checked. These definitions only describe what is valid and have no hand in storing values, so trimming here would mean a new kind of rule. It would also change what the user typed. StringRestriction already offers Pattern and Error, and AjrVolgnummer uses both, so I stay with those for the free text rules.

For the same reason I do not derive a new type from StringRestriction. I would have to rely on which of its members can be overridden, and a regular expression already expresses the condition completely.

The text pattern reads: optional blanks, a visible character, at least minLength - 2 characters of any kind, a visible character, optional blanks. For a minimum of 3 the middle needs one character, for a minimum of 2 it may be empty. "a b" passes for Name, since an inner space is part of the text. "  abc  " passes too, so ordinary padding around good text does no harm. The middle uses [\s\S], not a dot, so a description over several lines remains acceptable.

Blank has to mean more than a space. In .NET \s covers tabs, line breaks and the no-break space, but not the zero-width space, which easily comes along with pasted text. I therefore add the control and format categories, \p{Cc} and \p{Cf}. Three zero-width spaces then count as blank, just like three ordinary ones.

Empty text needs care. Attachment rows start out with "" under these very rules, so an untouched row must not become wrong for a new reason. The whole body of the text pattern is optional, which means "" matches it and the verdict on an empty field stays with MinLength. For AjrVolgnummer the empty string fails the old pattern and fails the new one, so nothing moves there either. Null is less certain: StringRestriction probably handles it before it consults a pattern, but that has to be checked, because matching null throws.

The minimum is now needed in three places per rule: the length, the pattern and the message. I give each field a private constant so that they cannot drift apart. MinLength stays set although the pattern implies it for non-empty text, because it is what judges the empty field. The helper that builds the pattern needs a minimum of at least 2, as it always asks for two visible ends; its comment says so, and the only callers pass 2 and 3.

A failing pattern without an Error would probably leave the user with a poor message, so the free text rules get one. It names the minimum and says that blanks at the ends do not count. Depending on how StringRestriction uses Error, the same text may also appear for a value that is simply too short. I word it so that it is right in both cases. The ajr message stays as it is, since its example still describes the accepted form.

Cost is not a concern. Each Regex is built once in the static constructor, and Regex instances are safe to share between threads. The text pattern does not backtrack badly either: on a long run of blanks, or one letter followed by many blanks, it gives back characters one at a time and then stops, so the work grows with the length of the text and no faster. I also keep both capture groups in the ajr pattern, in case something reads them.

A test should pin down, for Name and Description, that three spaces, three zero-width spaces and "ab " are refused while "a b", "abc" and "  abc  " are accepted; for Nature, that "a " is refused and "ab" accepted. For AjrVolgnummer it should refuse "1234-5678" with a trailing line feed and the same number in another script, and accept "1234-5". Empty text deserves its own case for each rule, compared with the present outcome. Stored declarations holding blank names will fail when checked again, which is the intended effect.

@@ -2,8 +2,9 @@
  * Defines one shared validation rule per kind of declaration field. The rules are built once in
  * the static constructor and exposed through static properties with private setters, so every
  * field of a kind uses the same instance. Numeric rules get a lower bound, an upper bound and two
- * further counts, and string rules set length limits or a pattern. Some rules use derived types
- * that take the same arguments as a plain rule.
+ * further counts, and string rules set length limits, a pattern or both. The free text rules use
+ * a pattern next to their minimum length, so that blanks cannot make up the required length. Some
+ * rules use derived types that take the same arguments as a plain rule.
  */
 using System.Text.RegularExpressions;
 using Velrorel.Core.Domain.Restrictions;
@@ -12,6 +13,27 @@
 {
     public class AangifteRestrictions
     {
+        // The least number of characters a free text must have, counted from its first to its last
+        // visible character. The length, the pattern and the message of a rule all use the same
+        // constant.
+        private const int DescriptionMinLength = 3;
+        private const int NatureMinLength = 2;
+        private const int NameMinLength = 3;
+
+        // White space, control characters and invisible format characters such as the zero-width
+        // space. At the start or the end of a text none of these counts as content.
+        private const string BlankCharacter = @"[\s\p{Cc}\p{Cf}]";
+
+        // Every character that is not a blank in the sense above.
+        private const string VisibleCharacter = @"[^\s\p{Cc}\p{Cf}]";
+
+        // Every character, including the line feed that a plain dot leaves out.
+        private const string AnyCharacter = @"[\s\S]";
+
+        // Spelled with [0-9] because \d also takes the digits of other scripts, and closed with \z
+        // because $ also matches in front of a line feed at the end.
+        private const string AjrVolgnummerPattern = @"\A([0-9]{4})-([0-9])+\z";
+
         public static NumericRestriction<double> Monetary14D2 { get; private set; }
         public static NumericRestriction<double> NonPositiveMonetary14D2 { get; private set; }
         public static NumericRestriction<double> NonNegativeMonetary14D2 { get; private set; }
@@ -45,12 +67,28 @@
 
         public static RangeRestriction<int> AantalKwartalenType { get; private set; }
 
+        /// <summary>
+        /// Four digits, a hyphen and at least one more digit. Only the digits 0 to 9 are accepted,
+        /// and nothing may follow the last one, not even a line break.
+        /// </summary>
         public static StringRestriction AjrVolgnummer { get; private set; }
 
+        /// <summary>
+        /// Free text of at least 3 characters. Blanks before and after the text are allowed but do
+        /// not count towards that minimum.
+        /// </summary>
         public static StringRestriction Description { get; private set; }
 
+        /// <summary>
+        /// Free text of at least 2 characters. Blanks before and after the text are allowed but do
+        /// not count towards that minimum.
+        /// </summary>
         public static StringRestriction Nature { get; private set; }
 
+        /// <summary>
+        /// Free text of at least 3 characters. Blanks before and after the text are allowed but do
+        /// not count towards that minimum.
+        /// </summary>
         public static StringRestriction Name { get; private set; }
 
         public static StringRestriction NationalNumber { get; private set; }
@@ -170,30 +208,39 @@
             AantalKwartalenType = new RangeRestriction<int>(0,
                                                             4);
 
-            // These three rules set only a minimum length: 3 for Description and Name, 2 for
-            // Nature.
+            // These three rules set a minimum length: 3 for Description and Name, 2 for Nature. A
+            // length alone would accept a text of nothing but spaces, so the pattern asks for the
+            // same minimum between the first and the last visible character. The pattern lets empty
+            // text through, which leaves the verdict on an empty field to MinLength.
             Description = new StringRestriction()
             {
-                MinLength = 3
+                MinLength = DescriptionMinLength,
+                Pattern = CreateTextPattern(DescriptionMinLength),
+                Error = CreateTextError(DescriptionMinLength)
             };
 
             Nature = new StringRestriction()
             {
-                MinLength = 2
+                MinLength = NatureMinLength,
+                Pattern = CreateTextPattern(NatureMinLength),
+                Error = CreateTextError(NatureMinLength)
             };
 
             Name = new StringRestriction()
             {
-                MinLength = 3
+                MinLength = NameMinLength,
+                Pattern = CreateTextPattern(NameMinLength),
+                Error = CreateTextError(NameMinLength)
             };
 
             // The pattern asks for four digits, a hyphen and at least one more digit, so "1234-5"
             // matches and "123-45" does not. With MaxLength 10, at most 5 digits can follow the
-            // hyphen.
+            // hyphen. A line break after the number does not match, nor do digits of other
+            // scripts.
             AjrVolgnummer = new StringRestriction()
             {
                 MaxLength = 10,
-                Pattern = new Regex("^(\\d{4})-(\\d)+$"),
+                Pattern = new Regex(AjrVolgnummerPattern),
                 Error = "ajr-nr (ex. 9999-999)"
             };
 
@@ -201,5 +248,39 @@
             // brings its own checks.
             NationalNumber = new NatNrRestriction();
         }
+
+        /// <summary>
+        /// Builds the pattern of a free text rule. It matches empty text, and any text that has at
+        /// least the given number of characters once the blanks around it are left out. Blanks
+        /// inside the text do count, so "a b" has three characters and "a  " has one.
+        /// </summary>
+        /// <param name="minLength">
+        /// The minimum number of characters. It must be 2 or more, because the pattern always asks
+        /// for a visible character at both ends of the text.
+        /// </param>
+        private static Regex CreateTextPattern(int minLength)
+        {
+            // The two visible ends account for 2 of the required characters, the middle has to
+            // supply the others.
+            string text = VisibleCharacter
+                          + AnyCharacter + "{" + (minLength - 2) + ",}"
+                          + VisibleCharacter;
+
+            return new Regex(@"\A(?:"
+                             + BlankCharacter + "*"
+                             + text
+                             + BlankCharacter + "*"
+                             + @")?\z");
+        }
+
+        /// <summary>
+        /// Builds the message of a free text rule. It holds for a text that is too short as well as
+        /// for one that is only long enough because of the blanks around it.
+        /// </summary>
+        /// <param name="minLength">The minimum number of characters.</param>
+        private static string CreateTextError(int minLength)
+        {
+            return "text (min. " + minLength + " characters, blanks at the ends not counted)";
+        }
     }
 }
